The trophy vault model builder repeats itself in ways that make it easy to break. The light's name "RunicGlow" is typed twice, once where the light is created and once where existing children are hidden. If one copy changes and the other does not, the builder starts hiding its own glow. The lookup for a source material is written out twice, once for the prefab and once for the root. Every rune stroke restates its depth, its facing and its Z offset. The builder should read as a short sequence of steps, with each fact stated once. The resulting model, materials and light must stay exactly as they are.

Build does four things in one long method. It hides the renderers of root's existing children, finds a material to clone, lays out the wood, gold and rune geometry, and adds a point light. Most of the awkwardness comes from repetition in three of those steps. The geometry itself is fine.

The most fragile repetition is the string "RunicGlow". The hiding loop skips any child with that name. Much further down, the light object is created under the same name. The two spots only agree by accident of typing. If the light is ever renamed, the loop no longer skips it and hides nothing that matters. The light has no renderer, so nothing fails loudly, and the coupling goes unnoticed. I want a single private constant that both places use, and a comment that names it instead of the literal.

The material lookup has two near-identical blocks. One takes piece, the other takes root, and each does GetComponentInChildren<Renderer>(), checks the renderer and its sharedMaterial, and assigns sourceMat. The only difference is the object, plus the guard that the second block runs only when the first found nothing. A small helper that returns the first renderer's shared material, or plain null, lets the fallback chain read as FirstSharedMaterial(piece) ?? FirstSharedMaterial(root). The helper keeps Unity's own null comparison on the GameObject, the renderer and the material. It then returns a real C# null, so the ?? operator behaves, just as the file already uses ?? on the two GetPrefab calls. The declaration of sourceMat moves below the piece lookup, because it no longer needs a null initialiser. The comments about the fallback order stay true and stay put.

The rune strokes are the third spot. All seven Beam calls pass 0.01f as depth and Vector3.forward as the facing. Each call also repeats its Z offset in both endpoints, off for the panel glyph and tableOff for the table glyph. The only things that really differ per stroke are the 2D start and end points and the width. A RuneStroke helper takes the builder, two Vector2 points, the Z and the width. It forwards to Beam with a RuneDepth constant and Vector3.forward. The comments about beams being 0.01 deep stay correct because RuneDepth is 0.01f.

The light setup is ten lines of property assignments at the end of Build. It has nothing to do with the mesh work around it. Moving it into an AddRunicGlow(root) helper shortens Build and keeps the glow's parameters together. The helper also carries the comment about height 1.1. That comment still describes the same value, the middle of the 0.85 to 1.35 vertical stroke.

I also considered a wider cleanup. The lines after woodMat are indented one level too deep, and the material tinting and gold bands could be folded too. Re-indenting the whole block would touch every geometry line without removing any repetition. It would also hide the meaningful changes among whitespace. So the remaining lines keep their current indentation, and the new call to AddRunicGlow matches its neighbours. The gold bands differ in both height and thickness, so a helper there would hardly be shorter than the calls.

Behaviour must be identical. Take the first panel stroke. Today it calls Beam((0, 0.85, 0.168), (0, 1.35, 0.168), 0.025, 0.01, forward). With the helper, RuneStroke(runes, (0, 0.85), (0, 1.35), off, 0.025f) expands to the same call with the same arguments. For the table, the stroke from (0.15, 0.30) to (0, 0.55) at tableOff −0.28 with width 0.018 becomes Beam((0.15, 0.30, −0.28), (0, 0.55, −0.28), 0.018, 0.01, forward) in both versions. Call order is unchanged, so the vertex order in TrophyVault_Runes stays the same.

The material edge cases need care. If piece is null, the helper returns null at once and root is consulted, just as the guarded first block used to skip. If piece exists but has no renderer, or its renderer has no shared material, the helper again returns null and root is tried, which matches today's "if (sourceMat == null)" fallback. If both yield nothing, sourceMat is null and the Standard shader path runs as before. Root's renderers were disabled earlier in Build. GetComponentInChildren without includeInactive still returns disabled components on active objects, and that is the same call the code makes today.

Nothing outside the class changes. Build keeps its public signature, so TrophyVaultPrefabs still calls TrophyVaultModel.Build(VaultPrefab, scene) unchanged. The new members are all private. The light's object name is still "RunicGlow", so anything that might look the light up by name elsewhere probably still finds it. That is worth a quick search, but the value itself is untouched.

A test for this would build the model on a root with a dummy renderer child. It would then check three things. The original renderer is disabled. A child named "RunicGlow" exists with a point Light of range 3.5 and intensity 1.8, and its renderers, if any, are not disabled on a second Build. The Runes mesh has the same vertex count and bounds as before. A rebuild check like that would catch the constant and the light name drifting apart.

@@ -4,6 +4,10 @@
 
 public static class TrophyVaultModel
 {
+    private const string GlowName = "RunicGlow";
+    // Depth of every rune stroke along Z.
+    private const float RuneDepth = 0.01f;
+
     /// <summary>
     /// Hides the renderers of root's existing children, builds a wood, gold and rune model under a
     /// new child, and adds a point light.
@@ -13,9 +17,9 @@
         for (int i = 0; i < root.transform.childCount; i++)
         {
             Transform child = root.transform.GetChild(i);
-            // RunicGlow is the light added below. Only renderers are disabled, not the objects, so
+            // GlowName is the light added below. Only renderers are disabled, not the objects, so
             // colliders and other components stay active.
-            if (child.name != "RunicGlow")
+            if (child.name != GlowName)
             {
                 Renderer[] renderers = child.GetComponentsInChildren<Renderer>(true);
                 foreach (Renderer renderer in renderers) renderer.enabled = false;
@@ -23,20 +27,10 @@
         }
 
         // Material source: cloned from vanilla dark wood (piece_darkwood_arch)
-        Material sourceMat = null;
         // Fallback order is the chest prefab, then root's own renderer (still readable after being
         // disabled), then the Standard shader.
         GameObject piece = scene.GetPrefab("piece_darkwood_arch") ?? scene.GetPrefab("piece_chest_blackmetal");
-        if (piece != null)
-        {
-            Renderer renderer = piece.GetComponentInChildren<Renderer>();
-            if (renderer != null && renderer.sharedMaterial != null) sourceMat = renderer.sharedMaterial;
-        }
-        if (sourceMat == null)
-        {
-            Renderer renderer = root.GetComponentInChildren<Renderer>();
-            if (renderer != null && renderer.sharedMaterial != null) sourceMat = renderer.sharedMaterial;
-        }
+        Material sourceMat = FirstSharedMaterial(piece) ?? FirstSharedMaterial(root);
         // Copied so tinting leaves the shared source material untouched; gold and emission copy
         // the tinted wood.
         Material woodMat = sourceMat != null ? new Material(sourceMat) : new Material(Shader.Find("Standard"));
@@ -72,31 +66,48 @@
             // Beams 0.01 deep here span z 0.163–0.173, which is 0.002 in front of the panel's −Z
             // face.
             float off = 0.168f;
-            runes.Beam(new Vector3(0f, 0.85f, off), new Vector3(0f, 1.35f, off), 0.025f, 0.01f, Vector3.forward);
-            runes.Beam(new Vector3(-0.25f, 1.10f, off), new Vector3(0.25f, 1.10f, off), 0.025f, 0.01f, Vector3.forward);
-            runes.Beam(new Vector3(-0.18f, 1.28f, off), new Vector3(0.18f, 0.92f, off), 0.02f, 0.01f, Vector3.forward);
-            runes.Beam(new Vector3(-0.18f, 0.92f, off), new Vector3(0.18f, 1.28f, off), 0.02f, 0.01f, Vector3.forward);
+            RuneStroke(runes, new Vector2(0f, 0.85f), new Vector2(0f, 1.35f), off, 0.025f);
+            RuneStroke(runes, new Vector2(-0.25f, 1.10f), new Vector2(0.25f, 1.10f), off, 0.025f);
+            RuneStroke(runes, new Vector2(-0.18f, 1.28f), new Vector2(0.18f, 0.92f), off, 0.02f);
+            RuneStroke(runes, new Vector2(-0.18f, 0.92f), new Vector2(0.18f, 1.28f), off, 0.02f);
             // The table's −Z face is at −0.275. These beams span −0.285 to −0.275, so their back
             // face lies on it.
             float tableOff = -0.28f;
-            runes.Beam(new Vector3(-0.25f, 0.45f, tableOff), new Vector3(0.25f, 0.45f, tableOff), 0.02f, 0.01f, Vector3.forward);
-            runes.Beam(new Vector3(-0.15f, 0.30f, tableOff), new Vector3(0f, 0.55f, tableOff), 0.018f, 0.01f, Vector3.forward);
-            runes.Beam(new Vector3(0.15f, 0.30f, tableOff), new Vector3(0f, 0.55f, tableOff), 0.018f, 0.01f, Vector3.forward);
+            RuneStroke(runes, new Vector2(-0.25f, 0.45f), new Vector2(0.25f, 0.45f), tableOff, 0.02f);
+            RuneStroke(runes, new Vector2(-0.15f, 0.30f), new Vector2(0f, 0.55f), tableOff, 0.018f);
+            RuneStroke(runes, new Vector2(0.15f, 0.30f), new Vector2(0f, 0.55f), tableOff, 0.018f);
 
             CreateSubPart(modelRoot, "Wood", wood.Build("TrophyVault_Wood"), woodMat);
             CreateSubPart(modelRoot, "Gold", gold.Build("TrophyVault_Gold"), goldMat);
             CreateSubPart(modelRoot, "Runes", runes.Build("TrophyVault_Runes"), emissionMat);
 
-            GameObject lightObject = new("RunicGlow");
-            lightObject.transform.SetParent(root.transform, false);
-            // Height 1.1 is the middle of the vertical glyph, which runs from 0.85 to 1.35.
-            lightObject.transform.localPosition = new Vector3(0f, 1.1f, 0f);
-            Light light = lightObject.AddComponent<Light>();
-            light.type = LightType.Point;
-            light.range = 3.5f;
-            light.color = new Color(0.25f, 0.85f, 1f, 1f);
-            light.intensity = 1.8f;
-            light.shadows = LightShadows.None;
+            AddRunicGlow(root);
+    }
+
+    private static Material FirstSharedMaterial(GameObject source)
+    {
+        if (source == null) return null;
+        Renderer renderer = source.GetComponentInChildren<Renderer>();
+        return renderer != null && renderer.sharedMaterial != null ? renderer.sharedMaterial : null;
+    }
+
+    private static void RuneStroke(MeshBuilder runes, Vector2 from, Vector2 to, float z, float width)
+    {
+        runes.Beam(new Vector3(from.x, from.y, z), new Vector3(to.x, to.y, z), width, RuneDepth, Vector3.forward);
+    }
+
+    private static void AddRunicGlow(GameObject root)
+    {
+        GameObject lightObject = new(GlowName);
+        lightObject.transform.SetParent(root.transform, false);
+        // Height 1.1 is the middle of the vertical glyph, which runs from 0.85 to 1.35.
+        lightObject.transform.localPosition = new Vector3(0f, 1.1f, 0f);
+        Light light = lightObject.AddComponent<Light>();
+        light.type = LightType.Point;
+        light.range = 3.5f;
+        light.color = new Color(0.25f, 0.85f, 1f, 1f);
+        light.intensity = 1.8f;
+        light.shadows = LightShadows.None;
     }
 
     private static void CreateSubPart(GameObject parent, string name, Mesh mesh, Material mat)
